Asking for a data file path whose source folder or source file does not exist yet loses the folder: the result is a bare file name, and with creation requested an empty file lands in the current working directory. The result should stay in the folder the caller named, and that folder should be created when creation is requested. Where a directory is expected, a missing path ending in one of our own data file extensions should count as a file, so its parent folder is used. Existing, null and blank sources must behave as today.

Both GetFilePath overloads decide where a data file belongs by asking GetFolderPath, and GetFolderPath only ever answers with something that is already on disk. When the path it receives is neither an existing directory nor an existing file, it answers with an empty string. Path.Combine then joins that empty string to the file name, and the folder the caller asked for has vanished from the result without any sign of trouble.

With create set, this goes beyond a wrong return value. The overload that takes a base name goes straight on to File.WriteAllText with the bare name, so an empty file appears in whatever directory the process happens to be running from. The parameter comment promises an empty file at the target location, and the caller gets one somewhere else, with no exception to point at the mistake.

Take TextFile, the base name talk, the source path /data/Lessons/New and create set to true, where New does not exist. Today the folder becomes the empty string, the result is talk.txt, and that file is written to the working directory. After the change the folder stays /data/Lessons/New, the directory is made, and the result is /data/Lessons/New/talk.txt.

The overload that takes a file path has the same fault by a different route. Given EditorMetaFile and /data/Lessons/Basic.txt, with Basic.txt absent, it keeps the name Basic but loses the folder, so the answer is Basic.conv. It should be /data/Lessons/Basic.conv whether or not the text file has been written yet, because the caller has already said everything needed to work that out.

The obvious place for a fix is GetFolderPath itself, but I want to leave its results alone. It is public, and its summary says it references an existing directory, with an empty string as the other outcome. Other code probably tests for that empty string to find out whether a path is real. Its comment does claim the empty result means no path was provided, which is too narrow, so I correct the wording and leave the behaviour. The choice of a folder for a file that may not exist yet goes into a private method, GetTargetFolder, which asks GetFolderPath first and only steps in when the answer is empty.

The two overloads need different answers for a missing path. In the one that takes only a source path, that path describes a file, so the folder is its parent. In the one that takes a base name, the documented meaning is a directory, so a missing path is kept whole. I pass that distinction as a flag, since the disk can no longer tell the two apart.

There is one awkward case in the base name overload. Because it resolves through GetFolderPath, it also accepts the path of an existing file and uses that file's folder. If the file is missing and I treat the path as a directory, then with create set I would make a directory called Basic.txt, which would later stop anyone from writing the real Basic.txt. That is worse than the fault I am fixing.

Treating every path with a dot in its last part as a file is too blunt, because a folder named Spanish.v2 is perfectly reasonable. Our own data file extensions are a much narrower signal, and GetFileExtension already holds the list. I do not want a second copy of it that can drift, so I move the switch into a private FindFileExtension that returns null for an unlisted type. GetFileExtension calls it and throws the same ArgumentOutOfRangeException for the same parameter name, so its outcome is unchanged. The new check can then walk the values of ConversationFileType without tripping over a type that has no extension. The comparison ignores case, since BASIC.TXT is the same kind of file. A missing folder that really is named Old.conv would be taken for a file, and I accept that; once such a folder exists, GetFolderPath recognises it before the extension is considered.

Creation needs one more step. Now that the folder survives, File.WriteAllText would throw for a missing directory where it previously succeeded in the wrong place. The create flag is described as forcing the creation of the file, so making the folder first is the natural reading, and Directory.CreateDirectory does nothing when the folder is already there. I only do this inside the branch that writes the file. With create false, nothing on disk changes. The target name is composed before any directory is made, so an unlisted type still throws without leaving an empty folder behind.

Both overloads end in the same composing and writing code, which I place in a private BuildFilePath. The file path overload currently delegates to the base name overload, which resolves the folder a second time. That repetition is harmless while only existing folders get through, but with the extension check a missing parent folder named Old.conv would be mistaken for a file and stripped again. Handing the settled folder directly to BuildFilePath avoids this.

Some inputs have no folder to preserve. A null or blank path keeps giving a bare file name, and so does a missing file given by name alone, because its parent is the empty string. BuildFilePath skips the directory call for an empty folder, since CreateDirectory rejects an empty string. Path.GetDirectoryName returns null for a root, such as a drive that is not mounted, and there I fall back to the root itself so that the file is not redirected to the working directory.

Callers that pass sources already on disk see no difference. I know of one that creates a text file in an existing directory and then derives a sound index path from that file, and both calls resolve through GetFolderPath just as before. What does change is code that has been living with the fault: an empty file already dropped in a working directory will no longer be found by asking for the same missing folder. That follows from returning the right place, and I would not add a search for strays. On older runtimes a path with forbidden characters may also now raise an argument error, which seems better than answering with an unrelated location.

Tests should start with a missing directory under a temporary folder. With create false, the path stays under that directory and the directory remains absent; with create true, both the directory and an empty file exist. The file path overload needs the same pair with a missing source file, plus a bare name that still gives a bare result.

The ambiguous case deserves its own checks: a missing Basic.txt passed as the source directory should resolve to its parent and leave no directory of that name behind, while a missing Spanish.v2 should be kept as a folder. I would also pin that GetFolderPath still returns an empty string for a missing path, that an existing file keeps its contents when create is set, and that an undefined file type still throws.

@@ -15,6 +15,20 @@
         /// <param name="type">The ConversationFileType to get the extension of.</param>
         /// <returns>The extension.</returns>
         public static string GetFileExtension(ConversationFileType type) {
+            string extension = FindFileExtension(type);
+            if (extension == null) {
+                // An unlisted file type throws instead of producing a path with no extension.
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// Looks up the file extension for the passed in ConversationFileType without throwing.
+        /// </summary>
+        /// <param name="type">The ConversationFileType to look up.</param>
+        /// <returns>The extension, or null if the type has none listed.</returns>
+        private static string FindFileExtension(ConversationFileType type) {
             switch (type) {
                 case ConversationFileType.WMAFile:
                     // Path.GetExtension returns the literal unchanged, so each case yields its
@@ -75,8 +89,9 @@
                 case ConversationFileType.VoiceCoachDescriptionsFile:
                     return System.IO.Path.GetExtension(".condp");
                 default:
-                    // An unlisted file type throws instead of producing a path with no extension.
-                    throw new ArgumentOutOfRangeException("type");
+                    // GetFileExtension turns this into an exception; HasDataFileExtension just
+                    // moves on to the next type.
+                    return null;
             }
         }
 
@@ -123,22 +138,18 @@
         /// </summary>
         /// <param name="type">Type of conversation data file.</param>
         /// <param name="baseFileName">Filename without path or extension; ie, Basic_Spanish.</param>
-        /// <param name="fromPath">Path to the directory to get the file path from; ie, Common.</param>
-        /// <param name="create">Set true to force the creation of an empty file at the target location.</param>
+        /// <param name="fromPath">Path to the directory to get the file path from; ie, Common. The
+        /// directory does not have to exist. The path of a data file is accepted too, and stands for
+        /// the folder that file is in.</param>
+        /// <param name="create">Set true to force the creation of an empty file at the target location,
+        /// along with its folder if that is missing.</param>
         /// <returns>The string containing the full path including directory, along with an appropriate extension.</returns>
         public static string GetFilePath(ConversationFileType type, string baseFileName, string fromPath,
             bool create) {
-            // GetFolderPath returns an empty string when fromPath is neither an existing directory
-            // nor an existing file. Path.Combine then yields a bare file name that resolves
-            // against the current working directory.
-            string folder = GetFolderPath(fromPath);
-            string targetFile = Path.Combine(folder, baseFileName + GetFileExtension(type));
-            // The empty file is written only when create is set and nothing exists yet, so an
-            // existing file's contents are never overwritten here.
-            if (create && !File.Exists(targetFile)) {
-                File.WriteAllText(targetFile, string.Empty);
-            }
-            return targetFile;
+            // A path that is not on disk is taken for a directory, unless it ends in one of the
+            // data file extensions. Otherwise a missing "Basic.txt" would become a folder.
+            string folder = GetTargetFolder(fromPath, HasDataFileExtension(fromPath));
+            return BuildFilePath(type, baseFileName, folder, create);
         }
 
         /// <summary>
@@ -155,15 +166,19 @@
         /// file name.
         /// </summary>
         /// <param name="type">Type of conversation data file.</param>
-        /// <param name="fromPath">Path of a file whose folder and name without extension are used.</param>
-        /// <param name="create">Set true to force the creation of an empty file at the target location.</param>
+        /// <param name="fromPath">Path of a file whose folder and name without extension are used.
+        /// The file does not have to exist.</param>
+        /// <param name="create">Set true to force the creation of an empty file at the target location,
+        /// along with its folder if that is missing.</param>
+        /// <returns>The path of the data file, in the same folder as the source file.</returns>
         public static string GetFilePath(ConversationFileType type, string fromPath, bool create) {
-            string folder = GetFolderPath(fromPath);
-            // fromPath must be an existing file for its folder to be kept. The extension is
-            // dropped and the type's extension is put in its place, e.g. "Basic.txt" with TextFile
-            // becomes "Basic.txt" and with EditorMetaFile becomes "Basic.conv".
+            string folder = GetTargetFolder(fromPath, true);
+            // The extension is dropped and the type's extension is put in its place, e.g.
+            // "Basic.txt" with TextFile becomes "Basic.txt" and with EditorMetaFile becomes
+            // "Basic.conv".
             string baseFileName = Path.GetFileNameWithoutExtension(fromPath);
-            return GetFilePath(type, baseFileName, folder, create);
+            // The folder is settled here, so it must not be resolved a second time.
+            return BuildFilePath(type, baseFileName, folder, create);
         }
 
         /// <summary>
@@ -207,10 +222,12 @@
         }
 
         /// <summary>
-        /// Builds a folder path which will reference an existing directory.
+        /// Builds a folder path which will reference an existing directory. Use it to verify a
+        /// path; the folder of a file that may not exist yet comes from GetTargetFolder.
+        /// </summary>
         /// <param name="fromPath">Incoming path information from the caller.</param>
-        /// <return>A verfied path, or string.Empty if none is provided.</return>
-        /// </summary>
+        /// <returns>A verified path, or string.Empty if fromPath is neither an existing directory
+        /// nor an existing file.</returns>
         public static string GetFolderPath(string fromPath) {
             if (Directory.Exists(fromPath)) {
                 return fromPath;
@@ -221,6 +238,73 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the folder a data file belongs in, whether or not that folder exists yet.
+        /// </summary>
+        /// <param name="fromPath">Path of a directory or of a file.</param>
+        /// <param name="isFilePath">True if a path that is not on disk names a file, false if it
+        /// names a directory.</param>
+        /// <returns>The folder, or string.Empty if fromPath does not name one.</returns>
+        private static string GetTargetFolder(string fromPath, bool isFilePath) {
+            // What is on disk decides first; isFilePath only matters for a missing path.
+            string folder = GetFolderPath(fromPath);
+            if (folder.Length > 0 || string.IsNullOrWhiteSpace(fromPath)) {
+                return folder;
+            }
+
+            if (!isFilePath) {
+                return fromPath;
+            }
+
+            // GetDirectoryName gives null for a root, e.g. a drive that is not mounted. The root
+            // is then the folder itself.
+            return Path.GetDirectoryName(fromPath) ?? fromPath;
+        }
+
+        /// <summary>
+        /// Gets whether a path ends in the extension of any ConversationFileType.
+        /// </summary>
+        /// <param name="path">The path to test; it does not have to exist.</param>
+        /// <returns>True if the extension is that of a conversation data file.</returns>
+        private static bool HasDataFileExtension(string path) {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension)) {
+                return false;
+            }
+
+            foreach (ConversationFileType type in Enum.GetValues(typeof(ConversationFileType))) {
+                if (string.Equals(extension, FindFileExtension(type), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts together the path of a data file in an already chosen folder, and creates the file
+        /// if asked to.
+        /// </summary>
+        /// <param name="type">Type of conversation data file.</param>
+        /// <param name="baseFileName">Filename without path or extension.</param>
+        /// <param name="folder">The folder from GetTargetFolder; may be empty.</param>
+        /// <param name="create">Set true to create an empty file if none exists.</param>
+        /// <returns>The path of the data file.</returns>
+        private static string BuildFilePath(ConversationFileType type, string baseFileName, string folder,
+            bool create) {
+            string targetFile = Path.Combine(folder, baseFileName + GetFileExtension(type));
+            // The empty file is written only when create is set and nothing exists yet, so an
+            // existing file's contents are never overwritten here.
+            if (create && !File.Exists(targetFile)) {
+                // CreateDirectory rejects an empty path and leaves an existing folder alone.
+                if (folder.Length > 0) {
+                    Directory.CreateDirectory(folder);
+                }
+                File.WriteAllText(targetFile, string.Empty);
+            }
+            return targetFile;
         }
 
         /// <summary>
